Enumerating `PipeDiameterDefinitionManager.All` is far more expensive than it needs to be. Each pass builds a temporary set over every definition, and each set operation falls back on the runtime's default struct equality and hashing for `PipeDiameterDefinition`. Because the struct holds reference fields, that default path uses reflection and boxing. Adding a definition also builds each dictionary key twice. Code that lists or searches pipe sizes pays these costs on every pass. `All` should stay cheap and still return the same definitions in the same order, and `AddNew` should keep its results.

Today `All` is `_english.Values.Union(_si.Values)`. Union is lazy, but every enumeration builds a fresh hash set. It feeds every English value into that set, then every SI value, and yields each element that was not already present. The set uses the default comparer for `PipeDiameterDefinition`.

`PipeDiameterDefinition` is a struct that overrides neither Equals nor GetHashCode and does not implement IEquatable. So the default comparer goes through `ValueType.Equals` and `ValueType.GetHashCode`. The struct holds two `Distance` fields, and `Distance` has to be a reference type, because the properties apply `??` to it. With reference fields present, the runtime cannot use its bitwise fast path. It reads every field through reflection, boxes the values, and calls Equals on each pair. Every element costs one such hash and probably one such comparison, on every pass over `All`. A caller that searches the catalogue by scanning `All` therefore pays reflection costs that grow with the catalogue.

The first half of the fix is to give the struct typed equality: implement `IEquatable<PipeDiameterDefinition>` and override `Equals(object)` and `GetHashCode`. `EqualityComparer<PipeDiameterDefinition>.Default` then uses the typed method, with no boxing and no reflection. The comparison must agree with what `ValueType.Equals` does today, or `All` and any caller that compares definitions would see different results. The reflective path compares each field with the field value's own Equals, treating two nulls as equal. I reproduce that field by field. `Schedule` goes through `EqualityComparer<PipeSchedule>.Default`, which calls the same Equals without boxing if the schedule is an enum. The inch diameter goes through `Nullable.Equals`. The int millimetre diameter uses lifted `==`. The two distances go through static `object.Equals`.

The cheap fields come first so mismatches fail early. Order does not change the outcome. One residual assumption is that `RationalNumber`'s typed equality, if it has one, agrees with its `Equals(object)`. That is probably so, since the key class already relies on its Equals and GetHashCode.

For the hash, I use only `Schedule` and the two nominal diameters. Two equal definitions always share those fields, so the hash stays consistent with the new Equals. Hashing `Distance` would call into a type whose hashing I would rather not depend on. Nobody can have relied on the exact value `ValueType.GetHashCode` produced, so the new hash changes no observable result.

The second half removes the per-enumeration set entirely. I could keep `Union` and just benefit from the cheaper comparer. But the shape of the data makes the set redundant, and rebuilding it on every pass is the bigger remaining cost.

Two English entries can never be equal, because equal definitions have equal schedule and inch diameter and therefore the same English key. The same holds within `_si`. So the only element Union can ever drop is an SI value equal to some English value. An English value equal to an SI item `s` must carry `s`'s schedule and inch diameter. That means it can only be the entry stored under `new PipeDiameterEnglishKey(s)`, and only when `s` has an inch diameter at all.

The new enumeration therefore yields every English value. It then yields each SI value unless that value has an inch diameter, the English dictionary holds an entry under its key, and that entry equals it. This is one dictionary probe per dual-unit SI entry instead of a set insertion per element, and the order matches Union's: English values in dictionary order, then the surviving SI values in dictionary order. It stays lazy, as Union was, and reads the live value collections, so mutation during enumeration still throws as before. `English` and `SI` are untouched. The SI-side check builds an English key only after a HasValue test, which keeps the promise in the `PipeDiameterEnglishKey` summary.

Key presence alone is not enough; the equality check is required. `Remove` builds keys from the item it is given, not from the stored one. Suppose A = (S40, 2 in, 50 mm) is stored in both dictionaries, and `Remove` is called with B = (S40, 2 in, 60 mm). The English entry for A goes, and the SI lookup for 60 mm finds nothing, so A survives only in `_si`.

If C = (S40, 2 in, no mm) is added next, it passes the duplicate check and lands in `_english` under the key A used to have. Union yields both C and A because they differ in the millimetre field. A presence-only test would drop A. With the equality test, C does not equal A, so A is yielded as before. With only A left in `_si`, the lookup fails and A is yielded, again as before.

The ordinary case is the one the tests build. S40 (2 in, 50 mm) and S80 (2 in, no mm) are added, so `_english` holds both and `_si` holds S40. Under the present code, Union hashes S40 and S80 from the English side reflectively, hashes S40 from the SI side, finds it equal, and yields two items. Under the new code, both English values are yielded. The SI S40 has an inch diameter, and its English key finds an equal entry, so it is skipped. That also gives two items, S40 then S80 in the same order. After `Remove(si)` takes out both copies of S40, both versions yield only S80.

`AddNew` has a smaller waste of the same kind. It constructs a `PipeDiameterEnglishKey` and a `PipeDiameterSiKey` for `ContainsKey`, then constructs them again for `Add`. For a dual-unit entry that is four key objects, and the SI key also goes through `RationalNumber.Fraction` twice. I build each key once, or leave it null when its nominal diameter is missing, and use the same instance for the check and the insert.

Returns stay as they are. False is returned on a duplicate in either dictionary, false when neither diameter is set, and true otherwise. Both dictionaries are still checked before either is written, so the comment about `Dictionary.Add` never throwing remains true. I keep it as is, and add a comment above it saying that each key is built once.

The key classes themselves stay as they are. Turning them into structs would remove the base class, whose name other code in the assembly might use, and the saving there is small next to the set and the reflection. `Remove` needs no change. It builds each key once already, and the comment about evaluation order still holds.

The only new dependency is `IEquatable<T>` and `Nullable.Equals`, which need `using System;`. None of the other type names the file uses live in that namespace, so the import creates no ambiguity.

Tests should pin down several things. `All` returns exactly the Union result in the same order for English-only, SI-only and dual-unit entries. The inconsistent state after removing by a mismatched definition still yields the orphaned SI item. Two definitions built from the same arguments are equal and share a hash code, while definitions that differ only in wall thickness or inner diameter are not equal. The existing `AddNew` expectations, true for new sizes and false for rounded duplicates in either unit system, must hold unchanged.

@@ -1,11 +1,12 @@
 using BelneLia.EquipmentAnalysis.Infrastructure;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.EquipmentAnalysis.Resources
 {
-    public struct PipeDiameterDefinition
+    public struct PipeDiameterDefinition : IEquatable<PipeDiameterDefinition>
     {
         // Inner diameter is liable to calculation errors (e.g., wall thickness returned as 
         // something like 0.0100000000002 instead of 0.01) so we need to set it first and
@@ -34,6 +35,37 @@
         public Distance InnerDiameter => _innerDiameter ?? new Distance();
         private Distance WallThickness => _wallThickness ?? new Distance();
         public Distance OuterDiameter => InnerDiameter + (Scalar)2.0 * WallThickness;
+
+        //---------------------------------------------------------
+        // Compares the same fields the runtime's default struct equality does, but without
+        // reflection or boxing, so set operations and lookups over definitions stay cheap.
+        public bool Equals(PipeDiameterDefinition other)
+        {
+            return EqualityComparer<PipeSchedule>.Default.Equals(Schedule, other.Schedule)
+                && Nullable.Equals(NominalDiameter_inch, other.NominalDiameter_inch)
+                && NominalDiameter_mm == other.NominalDiameter_mm
+                && object.Equals(_innerDiameter, other._innerDiameter)
+                && object.Equals(_wallThickness, other._wallThickness);
+        }
+
+        //---------------------------------------------------------
+        public override bool Equals(object obj)
+        {
+            return obj is PipeDiameterDefinition && Equals((PipeDiameterDefinition)obj);
+        }
+
+        //---------------------------------------------------------
+        public override int GetHashCode()
+        {
+            // Only the fields the dictionary keys are built from; equal definitions always share them.
+            unchecked
+            {
+                int hash = EqualityComparer<PipeSchedule>.Default.GetHashCode(Schedule);
+                hash = hash * 31 + NominalDiameter_inch.GetHashCode();
+                hash = hash * 31 + NominalDiameter_mm.GetHashCode();
+                return hash;
+            }
+        }
     }
 
     public class PipeDiameterDefinitionManager
@@ -44,7 +76,7 @@
             new Dictionary<PipeDiameterSiKey, PipeDiameterDefinition>();
 
         //---------------------------------------------------------
-        public IEnumerable<PipeDiameterDefinition> All => _english.Values.Union(_si.Values);
+        public IEnumerable<PipeDiameterDefinition> All => AllDefinitions();
         public IEnumerable<PipeDiameterDefinition> English => _english.Values;
         public IEnumerable<PipeDiameterDefinition> SI => _si.Values;
 
@@ -69,26 +101,32 @@
             var item = new PipeDiameterDefinition(innerDiameter, wallThickness,
                 nominalDiameter_inch, nominalDiameter_mm, schedule);
 
+            // Each key is built once and used for both the lookup and the insert.
+            PipeDiameterEnglishKey englishKey = nominalDiameter_inch.HasValue
+                ? new PipeDiameterEnglishKey(item) : null;
+            PipeDiameterSiKey siKey = nominalDiameter_mm.HasValue
+                ? new PipeDiameterSiKey(item) : null;
+
             // Both dictionaries are checked before either is written, so a duplicate in one leaves
             // the other unchanged, and Dictionary.Add below never throws on a duplicate key.
-            if ((nominalDiameter_inch.HasValue && _english.ContainsKey(new PipeDiameterEnglishKey(item)))
-                || (nominalDiameter_mm.HasValue && _si.ContainsKey(new PipeDiameterSiKey(item))))
+            if ((englishKey != null && _english.ContainsKey(englishKey))
+                || (siKey != null && _si.ContainsKey(siKey)))
             {
                 return false;
             }
 
-            if (nominalDiameter_inch.HasValue)
-            {
-                _english.Add(new PipeDiameterEnglishKey(item), item);
-            }
-
-            if (nominalDiameter_mm.HasValue)
-            {
-                _si.Add(new PipeDiameterSiKey(item), item);
+            if (englishKey != null)
+            {
+                _english.Add(englishKey, item);
+            }
+
+            if (siKey != null)
+            {
+                _si.Add(siKey, item);
             }
 
             // With neither nominal diameter set, nothing is stored and false is returned.
-            return nominalDiameter_inch.HasValue || nominalDiameter_mm.HasValue;
+            return englishKey != null || siKey != null;
         }
 
         //---------------------------------------------------------
@@ -109,6 +147,32 @@
             }
 
             return bRemoved;
+        }
+
+        //---------------------------------------------------------
+        // Yields the same items in the same order as _english.Values.Union(_si.Values) without
+        // building a set on every enumeration. Entries within one dictionary never equal each
+        // other, and an SI item can only equal the English entry stored under its own English
+        // key, so one lookup per SI item replaces the set.
+        private IEnumerable<PipeDiameterDefinition> AllDefinitions()
+        {
+            foreach (var item in _english.Values)
+            {
+                yield return item;
+            }
+
+            foreach (var item in _si.Values)
+            {
+                PipeDiameterDefinition english;
+                if (item.NominalDiameter_inch.HasValue
+                    && _english.TryGetValue(new PipeDiameterEnglishKey(item), out english)
+                    && english.Equals(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+            }
         }
     }
 
